The type tags in the serialized id format are given as bare numbers in the writing code and again as enum members, held in step only by a comment. Each tag's value should have one definition, so the two cannot drift apart. Bytes already stored must stay readable and unchanged.

SerializeId puts a number in front of each key to say what follows: 0 for an int, 1 for a Guid, 2 for a string and 3 for a BinaryFormatter payload. Those numbers are bare literals, while KeyType lists the same four cases in the same order. The comment in the enum admits that the literals must match it, but nothing enforces that. If someone inserts a member before String, the writer still emits 2 for strings while KeyType.String has become 3, and the reading side, which probably interprets the tag through KeyType, would then misread the key. The null id has the same awkwardness, as a plain 0 whose meaning the reader has to know.

I want the writer to take its tags from the enums, casting KeyType.Integer, Guid, String and Other to int, and IdType.None for a null id. The cast matters because BinaryWriter.Write has an overload for each width, and the tag must stay a four-byte int. Named integer constants would also remove the bare numbers, but they would leave a second list beside the enum. Moving the key branches into a helper would not cure the duplication either.

The bytes must not move, since saved streams may hold them. An int key 5 gives tag 0 and then 5 today, and gives the same eight bytes afterwards, because KeyType.Integer is 0. A string key "abc" gives tag 2, a length byte of 3 and the three characters, both before and after. IdType.None has to be 0 for the null case to be neutral, which I should confirm at its declaration.

Sharing the enum does not make reordering safe: writer and reader would then agree with each other but not with older data. So the KeyType comment has to warn about that instead of asking for matching literals, and I pin Integer to 0 explicitly. The existing tests already round-trip a DefaultId, a TimestampedDefaultId and null. A round trip cannot notice both sides shifting together, so a useful extra test would compare the exact bytes for one key of each kind.

@@ -97,9 +97,10 @@
         enum KeyType
         {
             /// <summary>
-            /// SerializeId writes these as the literals 0 to 3, which must match this order.
+            /// SerializeId writes these numeric values to streams, so reordering or inserting
+            /// members changes how stored keys are read back.
             /// </summary>
-            Integer,
+            Integer = 0,
             Guid,
             String,
             Other
@@ -117,7 +118,7 @@
             var bw = new BinaryWriter(target);
             if (id == null)
             {
-                bw.Write(0);
+                bw.Write((int) IdType.None);
             }
             else
             {
@@ -140,24 +141,24 @@
                     Type keytype = id.Key.GetType();
                     if (keytype == typeof (int))
                     {
-                        // Key tags: 0 for an int (4 bytes), 1 for a Guid (16 bytes), 2 for a
-                        // length-prefixed string, 3 for a BinaryFormatter payload.
-                        bw.Write(0);
+                        // The KeyType tag is followed by 4 bytes for an int, 16 bytes for a Guid,
+                        // a length-prefixed string, or a BinaryFormatter payload for other types.
+                        bw.Write((int) KeyType.Integer);
                         bw.Write((int) id.Key);
                     }
                     else if (keytype == typeof (System.Guid))
                     {
-                        bw.Write(1);
+                        bw.Write((int) KeyType.Guid);
                         bw.Write(((System.Guid) id.Key).ToByteArray());
                     }
                     else if (keytype == typeof (string))
                     {
-                        bw.Write(2);
+                        bw.Write((int) KeyType.String);
                         bw.Write((string) id.Key);
                     }
                     else
                     {
-                        bw.Write(3);
+                        bw.Write((int) KeyType.Other);
                         var bf = new BinaryFormatter();
                         bf.Serialize(target, id.Key);
                     }
